The panel tests cover each panel once, but they never check what happens when the user goes back and forth. Nothing verifies that the brush, pen and background each keep their own color when the user switches kinds. Nothing verifies that the pen's dash style survives a detour to another kind. Typed saturation and brightness values are never checked the way the typed hue is. The names list is never checked when the text is narrowed and then widened again. Add tests for these round trips, because a regression there would slip through unnoticed.

The existing tests each follow one path through a panel and stop. The kind test only moves forward: Brush shows DarkGreen, Pen shows Black, Background shows Silver. The color is never changed before switching, so the test cannot tell whether a kind really keeps its own color or just reloads a default each time. The dialog test comes closest. It sets the brush to Red, switches to Pen, picks Blue, and checks that the preview brush is still Red. It never returns to Brush to see that the panels load Red again, and it never looks at the preview's pen.

The first new test is therefore a round trip across all three kinds. It sets the brush to 255, 200, 10, 10 through SetArgb and then chooses Pen. The panels must show Black, which means the pen did not inherit the brush color just typed. It then sets the pen to 255, 10, 20, 30. At that point two things must hold: the preview's pen color is 10, 20, 30, and the preview's brush is still 200, 10, 10. Going back to Brush must bring 200, 10, 10 into every panel through AssertColor. Background must still be Silver, and Pen must come back as 10, 20, 30.

Both preview checks compare by ToArgb. Pen.Color and the panel colors come from numbers, and the HTML test already notes that a numerically built Color is not Equal to a named one. Comparing integers avoids depending on how the color was constructed.

Reading the preview brush color takes a cast of GetBrush to SolidBrush, and the file already repeats that expression several times. The new tests need it again, so I add one private helper that returns it. I use the helper only in the new tests and leave the existing lines alone. Rewriting the old assertions would touch working checks for no gain.

The HSB test has a similar gap. HsbSetsTheColorAndKeepsWhatTheUserTypes proves that a fractional hue survives the update it triggers. Saturation and brightness are the other two fields that feed ColorHelper.ColorFromAhsb, and a rounding round trip could overwrite them just as easily. AssertColor only compares hue and brightness, and it compares them against values recomputed from the color. So a typed value that gets replaced by the recomputed one would pass AssertColor without complaint.

The new test focuses _saturation, checks that the panel counts as focused the same way the hue test does, and types a saturation. After that update it reads the brightness the panel now holds and types a new brightness. It then checks three things. The ARGB panel equals ColorFromAhsb(255, hue.Value, typed saturation, typed brightness). The preview's SolidBrush has that same color. Both NumericUpDown values still hold exactly what was typed.

I need values that are valid whatever scale the panel uses, and I do not want to assume a range I cannot read here. So I take half of the value each control holds at that moment. For the starting DarkGreen both saturation and brightness are above zero. Half of a value inside the range is still inside it as long as the minimum is zero, which it probably is for both. Halving also produces a fraction in general, which is exactly what exposes recomputation. NumericUpDown.Value stores the decimal as assigned. The hue test already relies on that with 200.5m.

The dash style test only checks the combo's list, selects DashDot and checks the preview's pen once. The dash panel is hidden for Brush and Background, and the preview still draws with the pen. So the interesting case is whether that style survives a switch away and back. The new test chooses Pen, selects DashDot, and then chooses Brush. There it checks that the dash panel is hidden and that GetPen still reports DashStyle.DashDot. Then it chooses Pen again and expects the combo to show "DashDot" and the pen to keep it.

If the panel reset its combo to the first name whenever it was shown, the present test would not notice. The new one does. This mirrors what the hatch test already does for Background, where choosing that kind switches the combo to the default background hatch. For the pen, with a single dash style, the expectation is that the combo returns to the style the pen has.

The trie test types "dARK" once, moves the highlight, applies with Enter, and then checks an empty result. It never types a narrower prefix that matches something, and never widens the text after the list has emptied. Refill is the method that selects the first match and raises Preselect. A stale Trie node or an index left at -1 would only show up on these transitions.

The new test types "darkor" and expects exactly DarkOrange and DarkOrchid, with DarkOrange shown in ColorInfo. I deliberately avoid "darko". Under the lowercased ordinal order, "darkolivegreen" sorts before "darkorange" because 'l' precedes 'r', so "darko" gives three names with DarkOliveGreen first. That is correct but less pointed. With "darkor" the two names follow from 'a' preceding 'c' in "darkorange" and "darkorchid".

The test then types "darkz", which leaves the list empty. It then types "dark" and expects the full Dark list back with DarkBlue shown again. Finally, since Enter is never pressed in this test, AssertColor must still see the starting DarkGreen. Preselect only shows a color; Select applies it.

The full expected Dark list is built by the reflection query inside the existing trie test. I lift that query into a helper that takes the prefix, so both tests state the same ordering rule once. The old test keeps its comment, its count check of 17 and its comparison unchanged. Only the expression that builds the array moves into the helper, so no check is loosened.

Nothing in the new helpers is visible outside the class. Choose and SetArgb keep their signatures, and MenuTests calls them exactly as before: Choose with ColorKind.Pen, and SetArgb with 255, 10, 20, 30. The new kind test passes the same SetArgb arguments for the pen on purpose, so the expected 10, 20, 30 reads the same in both places. Each new test runs through Program.Run like the others, so a crash report during any of these round trips still fails the test.

@@ -55,6 +55,31 @@
         }
 
         [Fact]
+        public void EachKindKeepsItsOwnColorWhenAnotherIsChanged() {
+            Program.Run(delegate(MainForm form) {
+                VisualPanel visual = Program.Get<VisualPanel>(form, "_visualPanel");
+                SetArgb(form, 255, 200, 10, 10);
+
+                // The pen starts at its own Black, not at the brush color just set. Changing it
+                // reaches the preview's pen and leaves the preview's brush alone.
+                Choose(form, ColorKind.Pen);
+                AssertColor(form, Color.Black);
+                SetArgb(form, 255, 10, 20, 30);
+                Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), visual.GetPen().Color.ToArgb());
+                Assert.Equal(Color.FromArgb(200, 10, 10).ToArgb(), PreviewBrushColor(form).ToArgb());
+
+                // Coming back to a kind loads the color it had last; the background was never
+                // touched and is still Silver.
+                Choose(form, ColorKind.Brush);
+                AssertColor(form, Color.FromArgb(200, 10, 10));
+                Choose(form, ColorKind.Background);
+                AssertColor(form, Color.Silver);
+                Choose(form, ColorKind.Pen);
+                AssertColor(form, Color.FromArgb(10, 20, 30));
+            });
+        }
+
+        [Fact]
         public void HsbSetsTheColorAndKeepsWhatTheUserTypes() {
             Program.Run(delegate(MainForm form) {
                 HsbPanel hsb = Program.Get<HsbPanel>(form, "_hsbPanel");
@@ -72,6 +97,31 @@
                 Assert.Equal(color, Program.Get<ArgbPanel>(form, "_argbPanel").Color);
                 Assert.Equal(color, ((SolidBrush)Program.Get<VisualPanel>(form, "_visualPanel").GetBrush()).Color);
                 Assert.Equal(200.5m, hue.Value);
+            });
+        }
+
+        [Fact]
+        public void HsbKeepsTheSaturationAndBrightnessThatTheUserTypes() {
+            Program.Run(delegate(MainForm form) {
+                HsbPanel hsb = Program.Get<HsbPanel>(form, "_hsbPanel");
+                NumericUpDown hue = Program.Get<NumericUpDown>(hsb, "_hue");
+                NumericUpDown saturation = Program.Get<NumericUpDown>(hsb, "_saturation");
+                NumericUpDown brightness = Program.Get<NumericUpDown>(hsb, "_brightness");
+                saturation.Focus();
+                Assert.True(hsb.Focused);
+
+                // Half of the value each control holds stays within its range and is in general
+                // fractional, so a value recomputed from the rounded color would show.
+                decimal typedSaturation = saturation.Value / 2;
+                saturation.Value = typedSaturation;
+                decimal typedBrightness = brightness.Value / 2;
+                brightness.Value = typedBrightness;
+
+                Color color = ColorHelper.ColorFromAhsb(255, hue.Value, typedSaturation, typedBrightness);
+                Assert.Equal(color, Program.Get<ArgbPanel>(form, "_argbPanel").Color);
+                Assert.Equal(color, PreviewBrushColor(form));
+                Assert.Equal(typedSaturation, saturation.Value);
+                Assert.Equal(typedBrightness, brightness.Value);
             });
         }
 
@@ -131,6 +181,27 @@
                 styles.SelectedItem = "DashDot";
 
                 Assert.Equal(DashStyle.DashDot, Program.Get<VisualPanel>(form, "_visualPanel").GetPen().DashStyle);
+            });
+        }
+
+        [Fact]
+        public void ThePensDashStyleSurvivesChoosingAnotherKind() {
+            Program.Run(delegate(MainForm form) {
+                VisualPanel visual = Program.Get<VisualPanel>(form, "_visualPanel");
+                ComboBox styles = Program.Get<ComboBox>(Program.Get<DashStylePanel>(form, "_dashStylePanel"), "_styles");
+                Choose(form, ColorKind.Pen);
+                styles.SelectedItem = "DashDot";
+
+                // While the brush is chosen the dash panel is hidden, but the preview still draws
+                // with the pen's dash style.
+                Choose(form, ColorKind.Brush);
+                Assert.False(Program.Get<Control>(form, "_dashStylePanel").Visible);
+                Assert.Equal(DashStyle.DashDot, visual.GetPen().DashStyle);
+
+                // Back on the pen, the combo shows the style the pen has, not the first name.
+                Choose(form, ColorKind.Pen);
+                Assert.Equal("DashDot", styles.SelectedItem);
+                Assert.Equal(DashStyle.DashDot, visual.GetPen().DashStyle);
             });
         }
 
@@ -197,8 +268,7 @@
                 // The expected list holds every public static Color whose name starts with Dark,
                 // in ordinal order of the lowercased names. That is the order a case-insensitive
                 // sorted Trie gives.
-                string[] darkNames = typeof(Color).GetProperties(BindingFlags.Static | BindingFlags.Public).Select(property => property.Name)
-                    .Where(name => name.StartsWith("Dark")).OrderBy(name => name.ToLowerInvariant(), StringComparer.Ordinal).ToArray();
+                string[] darkNames = NamesStartingWith("Dark");
                 Assert.Equal(17, darkNames.Length);
                 Assert.Equal(darkNames, list.Items.Cast<string>());
                 // Refill selects the first match and raises Preselect, so DarkBlue is shown
@@ -223,6 +293,33 @@
                 // the color must stay DarkOrange.
                 Program.Press(text, Keys.Enter);
                 AssertColor(form, Color.DarkOrange);
+            });
+        }
+
+        [Fact]
+        public void NarrowingAndWideningTheTextRefillsTheListWithoutApplying() {
+            Program.Run(delegate(MainForm form) {
+                TrieControl<string> trie = Program.Get<TrieControl<string>>(form, "_trie");
+                TextBox text = Program.Get<TextBox>(trie, "_textBox");
+                ListBox list = Program.Get<ListBox>(trie, "_listBox");
+                ColorInfo colorInfo = Program.Get<ColorInfo>(form, "_colorInfo");
+
+                // DarkOliveGreen also starts with "darko", so "darkor" is the prefix that leaves
+                // exactly DarkOrange and DarkOrchid, with the first one shown.
+                text.Text = "darkor";
+                Assert.Equal(new string[] { "DarkOrange", "DarkOrchid" }, list.Items.Cast<string>());
+                Assert.Equal(Color.DarkOrange, colorInfo.Color);
+
+                // After a prefix that matches nothing, widening the text brings back every Dark
+                // name and shows the first one again.
+                text.Text = "darkz";
+                Assert.Empty(list.Items);
+                text.Text = "dark";
+                Assert.Equal(NamesStartingWith("Dark"), list.Items.Cast<string>());
+                Assert.Equal(Color.DarkBlue, colorInfo.Color);
+
+                // Without Enter nothing is applied; the panels still show the starting DarkGreen.
+                AssertColor(form, Color.DarkGreen);
             });
         }
 
@@ -242,6 +339,22 @@
             Assert.Equal(color.ToArgb(), Program.Get<ColorPickerPanel>(form, "_colorPickerPanel").Color.ToArgb());
         }
 
+        /// <summary>
+        /// The color of the preview's brush, which is solid unless a hatch style is chosen.
+        /// </summary>
+        private static Color PreviewBrushColor(MainForm form) {
+            return ((SolidBrush)Program.Get<VisualPanel>(form, "_visualPanel").GetBrush()).Color;
+        }
+
+        /// <summary>
+        /// The public static Color names that start with prefix, in ordinal order of the
+        /// lowercased names, the order a case-insensitive sorted Trie gives.
+        /// </summary>
+        private static string[] NamesStartingWith(string prefix) {
+            return typeof(Color).GetProperties(BindingFlags.Static | BindingFlags.Public).Select(property => property.Name)
+                .Where(name => name.StartsWith(prefix)).OrderBy(name => name.ToLowerInvariant(), StringComparer.Ordinal).ToArray();
+        }
+
         internal static void Choose(MainForm form, ColorKind kind) {
             // The radio button is picked by the kind's enum value, so the order of _kinds must
             // follow ColorKind.
